When several bars in an assembly share one original polyline but have different diameters, they are all drawn at the thickness of the first bar in the group. An assembly mixing 16 and 25 bars of the same shape therefore looks uniform, and which thickness wins depends on list order. Each bar should be drawn at its own listed diameter. Bars with the same shape and diameter must still share one meshing, since that saving is why the grouping exists. The order of the drawn entities, their colours and placement, and assemblies with uniform diameters should stay as they are.

The grouping step collects bars by their original polyline and stores, in parallel with the bars, half of each listed diameter. So the information needed to draw every bar correctly is already gathered. The problem comes one step later, in the loop that turns groups into meshes: it reads only the first stored value of the group, builds one mesh from it, and copies that mesh for every bar. The comment there admits that later bars are drawn at that radius, whatever their own diameter.

A concrete case makes it plain. Take bars A and B with the same original P, and listed diameters 16 and 25. The group holds P, the bars A and B, and the values 8 and 12.5. The present loop calls CreateRebarMesh once with 8, and both A and B become copies of that mesh. B appears at 16 instead of 25. If the same two bars arrive in the opposite order, both appear at 25. The picture depends on list order, which is hard to defend in a reinforcement view.

The cause is that the unit of sharing is too coarse. A mesh produced by CreateRebarMesh depends on the polyline and on the radius, while the segment count, the false flag and the cap flag are the same for every call here. Two bars can legitimately share a mesh only if both the original and the radius agree. The present code checks the first condition and silently assumes the second.

The obvious repair is to put the radius into the grouping test, so that each entry is an original plus a radius. That draws the right thicknesses, but it alters the order of the result. With A at 16, B at 25 and C at 16, all on P, the present order of entities is A, B, C; grouping on both values would give A, C, B. Something downstream may match entities to bars by position, and I have no reason to disturb that, so I prefer to keep the groups as they are and resolve the radius inside each group.

Another option is to drop sharing for mixed groups and mesh every bar separately. That is simple, but it throws away the saving exactly where an assembly is probably large: fifty bars in two diameters would need fifty meshings where two are enough. Scaling a copied mesh is no answer either, because scaling would stretch the path of the bar along with its thickness.

So within a group I keep a small dictionary from radius to template mesh. Walking the bars in their stored order, I look up the bar's radius, mesh the original on the first encounter, and copy the template into the bar's coordinate system. For A, B and C above, that gives one template at 8, one at 12.5, and three copies in the order A, B, C. Two CreateRebarMesh calls replace the single one, and that extra call is the price of the second thickness.

For a uniform group nothing visible changes. Three bars at diameter 12 on the same original store 6 three times; the present code meshes once at 6 and makes three copies. The new code finds the dictionary empty for the first bar, meshes at 6, and reuses that template for the other two. The arguments to the factory are the same, and so are the number and order of the copies.

I also want the bar and its radius to travel together. At present they sit in two lists that have to be filled in step and read with the same index, and the loop goes wrong precisely by reading one of them at a fixed index. Storing pairs of bar and radius in a single list removes that opening. The check for a fresh entry becomes simpler too: Find returns a default tuple when nothing matches, and every real entry has a bar list, so a null bar list alone tells the two apart.

That check still has to work for bars without an original. Such a bar skips the search, so its entry starts as the default and a new one is created with a null polyline. Each of these entries therefore holds exactly one bar, and taking that bar's own radius is the same value the present code reads from the first position. A lone bar of diameter 20 with no original is meshed at 10 from its own geometry before and after.

The null result of the factory needs some care. Today, if the one mesh for a group comes back null, no bar of that group is added. With templates per radius, a null affects only the bars with that radius, and the others are still drawn, which seems the right reading of the existing guard. I store the null in the dictionary as well, so that a radius which yields nothing is not attempted again for every bar that has it.

Using a double as a dictionary key deserves a thought. Equality is exact, so listed diameters of 16 and 16.0001 produce two templates. That is correct in drawing terms and costs only an extra meshing. I don't want a tolerance, because that would bring back, on a smaller scale, bars drawn at a thickness that isn't theirs. Equal listed values halve to equal radii, so ordinary catalogue diameters share as intended.

The shared branch is nested deeply enough already, and adding a lookup would make it worse, so I move it into its own private method. That method and the branch for bars without an original both need the segment count and the cap flag, so these become private constants of the class with the same values, 16 and true. Entity data, colour and the lock around the list are handled the same way as now. StrategyFactory creates the strategy with a parameterless constructor, and that keeps working.

Several comments would become false and have to follow. The overview at the top says that each group's geometry is meshed once, which now holds per distinct diameter. The example of the grouped structure shows separate lists of bars and radii, and must show pairs. The remarks about the first bar's radius, and about the first element being the lone bar's own radius, lose their subject and go.

A test should pin down the mixed case first: diameters 16, 25 and 16 on one original should yield three entities in input order, with the first and third at radius 8 and the second at 12.5, and only two meshings of the original. A uniform group should still cause a single meshing, and a bar with no original should be meshed from its own geometry at half its listed diameter. If the factory can be substituted in tests, which I still have to check, a null for one radius should leave the bars of the other radius in place.

@@ -1,10 +1,11 @@
 /*
  * Builds a drawable reinforcement assembly in which rebars that share the same original polyline
- * are meshed only once. BuildDrawElement first checks that every bar has a diameter, then
- * PrepareReinforcementEntities groups the bars by reference to their GeometryOriginal. It meshes
- * each group's original geometry once and copies that mesh into each bar's coordinate system. Bars
- * with no original are meshed from their own geometry. The label is built last, and the collected
- * meshes are appended to the DrawEntity at the end.
+ * and the same diameter are meshed only once. BuildDrawElement first checks that every bar has a
+ * diameter, then PrepareReinforcementEntities groups the bars by reference to their
+ * GeometryOriginal. Each group's original geometry is meshed once per distinct diameter, and that
+ * mesh is copied into the coordinate system of each bar with this diameter. Bars with no original
+ * are meshed from their own geometry. The label is built last, and the collected meshes are
+ * appended to the DrawEntity at the end.
  */
 using GALVENO.EyeshotAdapter;
 using GALVENO.Geometry3D;
@@ -20,6 +21,10 @@
 {
 	internal class Reinforcement3DAssemblyStrategy : PolylineBase, IDrawStrategy
 	{
+		// Mesh settings common to all bars, whether or not they share an original.
+		private const int SegmentsNum = 16;
+		private const bool AddCap = true;
+
 		public IDrawEntity BuildDrawElement(IDrawStrategyData strategyData)
 		{
 			IReinforcement3DAssemblyStrategyData reinfData = strategyData as IReinforcement3DAssemblyStrategyData;
@@ -54,69 +59,45 @@
 			System.Collections.Generic.IList<IRebarGeometry> polylineList = reinfData.polylineList;
 			System.Collections.Generic.IList<double> diameterList = reinfData.diameterList;
 
-			// Each entry keeps an original polyline with its bars and their radii in matching
-			// order; the stored value is half the listed diameter.
-			var processedPolylines = new List<(IPolyLine3D Polyline, List<IRebarGeometry> Bars, List<double> Diameters)>();
+			// Each entry keeps an original polyline with its bars in list order, every bar paired
+			// with its own radius, which is half the listed diameter.
+			var processedPolylines = new List<(IPolyLine3D Polyline, List<(IRebarGeometry Bar, double Radius)> Bars)>();
 			for (int i = 0; i < polylineList.Count; i++)
 			{
 				IRebarGeometry polyline = polylineList[i];
 				double diameterR = diameterList[i] / 2.0;
 				// A bar without an original skips the search and always gets a new entry with a
 				// null polyline. For bars A and B sharing original P and bar C without one, the
-				// result is [(P,[A,B],[rA,rB]), (null,[C],[rC])].
-				var entry = default((IPolyLine3D Polyline, List<IRebarGeometry> Bars, List<double> Diameters));
+				// result is [(P,[(A,rA),(B,rB)]), (null,[(C,rC)])].
+				var entry = default((IPolyLine3D Polyline, List<(IRebarGeometry Bar, double Radius)> Bars));
 				if (polyline.GeometryOriginal != null)
 				{
 					entry = processedPolylines.Find(obj => obj.Polyline == polyline.GeometryOriginal);
 				}
-				var (line, bars, diameters) = entry;
 				// Find returns the all-null default tuple when no entry holds this original.
-				if (line == null && bars == null && diameters == null)
+				if (entry.Bars == null)
 				{
-					entry = (polyline.GeometryOriginal, new List<IRebarGeometry>(), new List<double>());
+					entry = (polyline.GeometryOriginal, new List<(IRebarGeometry Bar, double Radius)>());
 					processedPolylines.Add(entry);
 				}
-				entry.Bars.Add(polyline);
-				entry.Diameters.Add(diameterR);
+				entry.Bars.Add((polyline, diameterR));
 			}
 
 			int processedPolylinesCount = processedPolylines.Count;
-			const int segmentsNum = 16;
-			const bool addCap = true;
 			for (int i = 0; i < processedPolylinesCount; i++)
 			{
 				IPolyLine3D line = processedPolylines[i].Polyline;
-				List<IRebarGeometry> bars = processedPolylines[i].Bars;
-				// Only the first bar's radius sizes the shared mesh, so later bars in a group are
-				// drawn at that radius, whatever their own diameter.
-				double diameter = processedPolylines[i].Diameters[0];
+				List<(IRebarGeometry Bar, double Radius)> bars = processedPolylines[i].Bars;
 				if (line != null)
 				{
-					IEntity reinfBlock = GraphlorlaNexFactory.CreateRebarMesh(line, diameter, segmentsNum, false, addCap);
-					if (reinfBlock != null)
-					{
-						for (int j = 0; j < bars.Count; j++)
-						{
-							// The template mesh itself is never added; only its copies placed in
-							// each bar's coordinate system are.
-							IEntity reinfBlock0 = GraphlorlaNexFactory.CopyRebarMesh(reinfBlock, bars[j].CoordinateSystem);
-							reinfBlock0.EntityData = drawEntity;
-							reinfBlock0.Color = (reinfData as IDrawStrategyData).Color;
-
-							lock (entityListBlock)
-							{
-								entityListBlock.Add(reinfBlock0);
-							}
-						}
-					}
+					AddSharedRebars(line, bars, reinfData, drawEntity, entityListBlock);
 				}
 				else
 				{
 					// bars without a shared original geometry are drawn one by one from their own geometry
 					for (int k = 0; k < bars.Count; k++)
 					{
-						// Each such entry holds one bar, so Diameters[0] is that bar's own radius.
-						IEntity reinfBlock0 = GraphlorlaNexFactory.CreateRebarMesh(bars[k].Geometry, diameter, segmentsNum, false, addCap);
+						IEntity reinfBlock0 = GraphlorlaNexFactory.CreateRebarMesh(bars[k].Bar.Geometry, bars[k].Radius, SegmentsNum, false, AddCap);
 						if (reinfBlock0 != null)
 						{
 							reinfBlock0.EntityData = drawEntity;
@@ -128,6 +109,44 @@
 							}
 						}
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the bars of one original polyline in their list order. The original is meshed once
+		/// for each distinct radius, and every bar gets a copy of the mesh that has its own radius.
+		/// </summary>
+		private void AddSharedRebars(
+			IPolyLine3D original,
+			List<(IRebarGeometry Bar, double Radius)> bars,
+			IReinforcement3DAssemblyStrategyData reinfData,
+			IDrawEntity drawEntity,
+			List<IEntity> entityListBlock)
+		{
+			var templates = new Dictionary<double, IEntity>();
+			for (int j = 0; j < bars.Count; j++)
+			{
+				double radius = bars[j].Radius;
+				if (!templates.TryGetValue(radius, out IEntity template))
+				{
+					// A null mesh is stored too, so a radius that cannot be meshed is tried once.
+					template = GraphlorlaNexFactory.CreateRebarMesh(original, radius, SegmentsNum, false, AddCap);
+					templates.Add(radius, template);
+				}
+
+				if (template == null)
+					continue;
+
+				// The template mesh itself is never added; only its copies placed in
+				// each bar's coordinate system are.
+				IEntity reinfBlock = GraphlorlaNexFactory.CopyRebarMesh(template, bars[j].Bar.CoordinateSystem);
+				reinfBlock.EntityData = drawEntity;
+				reinfBlock.Color = (reinfData as IDrawStrategyData).Color;
+
+				lock (entityListBlock)
+				{
+					entityListBlock.Add(reinfBlock);
 				}
 			}
 		}
